When someone changes the event name on a wait entry in the timetable, the only announcement is that the name property changed. The old name is gone by then, and the same announcement is made when the name is merely copied or loaded in. Code that wants to keep matching entries in step with a renamed event therefore has nothing to go on.

Please let interested code learn of a rename on a wait entry, with the old and the new name. Loading or copying an entry must not count, nor must going between null and empty. Existing property notifications should stay as they are.

A wait entry identifies the event it waits for by nothing more than a string. If that string changes, whatever else in the method refers to the same event probably has to change with it, or the wait points at an event nobody raises. To help with that, a listener needs two facts: that a rename really took place, and what the name was before.

The present setter of Name gives neither. It returns early when the value is equal, otherwise it overwrites the field and calls OnPropertyChanged("Name"). By the time anyone hears about it, the previous value has been overwritten, and the notification carries only the property name. A listener could keep its own shadow copy of every wait entry's name, but that means each listener tracks each entry from the moment it is created, which is fragile.

The second gap is that the copy paths use the same setter. OnCopyFrom assigns Name from the other entry, and OnCopyFromSerializer assigns it from the serialized object, through BusinessObject.FromSerString when ContainsInfrastructureData is set and directly otherwise. So filling a fresh entry from a stored method looks exactly like a user typing a name. A listener that updated other entries on that signal would start rewriting a method while it is being loaded, which is worse than doing nothing.

I therefore want a separate event on EventWait, called Renamed, with a small argument class holding OldName and NewName. Extending the property notification instead is not attractive: it goes through OnPropertyChanged, which takes the property name here and presumably serves other entry types too, and existing observers rely on it. An extra property remembering the previous name would also work in principle, but it would be stale state on the entry, and anything that enumerates public properties for display might pick it up. An event has neither drawback.

To tell a rename from a copy I considered a private flag switched on around the copy assignments. It needs a try/finally to be safe, and it would also swallow a genuine rename made by a property handler that runs while the flag is on. A private SetName method with an isRename argument is simpler: the public setter passes true, the three copy assignments pass false, and the equality check, the field write and the property notification live in one place. Each call then carries its own intent, even when calls nest.

Take an entry whose name is "DoorOpen" and assign "DoorClosed". Under the present lines the field becomes "DoorClosed" and observers get one notification saying "Name". Under the new lines they get that same notification, and then Renamed fires with OldName "DoorOpen" and NewName "DoorClosed". Assigning "DoorClosed" again produces nothing in either version, because the equality check still comes first.

Now take a new entry with a null name that is filled from a serialized object whose name is "DoorOpen", without infrastructure data. Today that yields the "Name" notification. Afterwards it still yields exactly that and no Renamed. The infrastructure branch behaves alike, with the converted string in place of the raw one, and so does copying from another EventWait.

Null and empty need a decision. The method code tests eventWait.Name with string.IsNullOrEmpty, so both mean that no event is named. Yet null and "" are unequal for the setter, so an editor that commits an untouched blank field may turn one into the other. The property notification for that stays, since it happens today, but Renamed is skipped when both names are null or empty. Going from blank to "DoorOpen", or from "DoorOpen" to blank, is still reported; the listener can see from the arguments that it is a first naming or a clearing and decide what that means for it.

On ordering, I raise Renamed after the property notification, so existing observers are served first and a failing rename listener cannot keep them from being told. The price is a corner case: if a property observer assigns another name in response, the inner rename is reported before the outer one. Each report is still correct about its own step, and I accept that rather than queueing events for a situation that is probably rare.

Compatibility looks straightforward. Name remains a public read-write property with the same type, the constructors keep their signatures, so the timetable code that creates wait entries through both of them is unaffected, and nobody has to subscribe. With no subscriber the handler is null and nothing is raised. I add no stored field either, so the saved form has no reason to change.

One thing still has to be checked by whoever subscribes first: how the editing controls write back. If they assign Name directly, renames arrive as expected. If some dialog works on a duplicate entry and copies it back afterwards, that passes through OnCopyFrom and is deliberately silent, so such a dialog would have to assign Name itself. I prefer that limit to guessing inside the copy whether a user stood behind it.

Tests should pin down the distinction more than the plumbing. Assigning a different name raises Renamed once with the right pair and the entry as sender; assigning the same name raises nothing; null to "" raises the property notification only; blank to a real name and back are both reported. Then copying from another entry, and loading with and without infrastructure data, should each change Name and raise the property notification while Renamed stays silent.

@@ -40,9 +40,46 @@
         }
     }
 
+    /// <summary>
+    /// Carries the event name of a wait entry before and after a rename.
+    /// </summary>
+    public sealed class EventWaitRenamedEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        public EventWaitRenamedEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        public string OldName
+        {
+            get
+            {
+                return oldName;
+            }
+        }
+
+        public string NewName
+        {
+            get
+            {
+                return newName;
+            }
+        }
+    }
+
     public sealed class EventWait : TimeTableEntryBaseType, ITTEventWait
     {
         private string name;
+
+        /// <summary>
+        /// Raised after the awaited event got another name through the Name property.
+        /// Copying or loading an entry does not raise it.
+        /// </summary>
+        public event EventHandler<EventWaitRenamedEventArgs> Renamed;
 
         public EventWait(MethodBaseType root, MethodPart.DataType type)
             : base(root, type)
@@ -63,7 +100,7 @@
         {
             base.OnCopyFrom(src);
             EventWait o = (EventWait)src;
-            Name = o.Name;
+            SetName(o.Name, false);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -73,11 +110,11 @@
 
             if(ContainsInfrastructureData)
             {
-                Name = BusinessObject.FromSerString(so.Name);
+                SetName(BusinessObject.FromSerString(so.Name), false);
             }
             else
             {
-                Name = so.Name;
+                SetName(so.Name, false);
             }
         }
 
@@ -93,6 +130,28 @@
             return string.Format(FlexCubeMethodResources.String_TTEventWaitWithParameters, TTEventsHelper.GetEventWaitParameters(this));
         }
 
+        // A name that is copied in is not a rename: only the property change is announced for it.
+        private void SetName(string value, bool isRename)
+        {
+            if(name == value)
+                return;
+            string oldName = name;
+            name = value;
+            OnPropertyChanged("Name");
+            if(isRename)
+                OnRenamed(oldName, value);
+        }
+
+        private void OnRenamed(string oldName, string newName)
+        {
+            // null and empty both mean that no event is named
+            if(string.IsNullOrEmpty(oldName) && string.IsNullOrEmpty(newName))
+                return;
+            EventHandler<EventWaitRenamedEventArgs> handler = Renamed;
+            if(handler != null)
+                handler(this, new EventWaitRenamedEventArgs(oldName, newName));
+        }
+
         #region ITTEventWait Members
 
         public string Name
@@ -103,10 +162,7 @@
             }
             set
             {
-                if(name == value)
-                    return;
-                name = value;
-                OnPropertyChanged("Name");
+                SetName(value, true);
             }
         }
 
